The external data source dialog for pivot tables trusts every list entry to carry a numeric Tag. An entry with no Tag is taken as type 0, so it can be preselected by mistake and stored on OK. An entry with non-numeric text can make the dialog throw while opening. Pressing OK with nothing selected stores -1 as the type and closes.

Entries without a numeric type should never be matched, preselected while a typed entry exists, or stored. OK should keep the dialog open when the selection gives no type. Properly tagged entries must behave as they do now.

The dialog translates between list positions and numeric types in two directions, and both go through Convert.ToInt32((string)item.Tag). That call has two behaviours that do not suit this job: it returns 0 for a null string, and it throws for text that is not a number. So the absence of a type is either disguised as a real value or turned into an exception, and nothing downstream can tell that the entry had no type at all.

On open, item 7 is read and compared with each entry until one matches. Suppose the Tags are "1", "2" and null, and item 7 holds 0. Today the third entry converts to 0, the comparison succeeds, nIndex is 2, and the untagged entry ends up selected. If the user then presses OK, 0 goes back into item 7 as though it had been chosen. What should happen is that no entry matches 0, so the default selection stands, which here is position 0 with type 1.

The throwing case is harsher. With the Tags "1", "abc" and "3" and item 7 holding 3, the search reaches "abc" before "3" and Convert.ToInt32 raises a FormatException inside OnInitDialog. One bad Tag therefore blocks a perfectly good entry that sits after it. With the new comparison "abc" is passed over, the search continues, and position 2 is selected. If item 7 holds 1, the search stops at the first entry in both versions, so this fault depends on the stored value and is easy to miss.

On OK the problem is the -1 result. GetDataSourceTypeFromIndex starts from -1 and keeps it when no position equals the index, which is what happens with nothing selected. OnOK passes that straight to Set.SetInt(7, 5, nType) and then calls base.OnOK(), so an internal "not found" marker becomes stored data. The dialog that opens this one hands over its own parameter set, so the bad value probably travels on into the pivot table setup.

I want one place that decides whether an entry has a type. A small TryGetDataSourceType built on int.TryParse does that: null, empty, non-numeric and out-of-range text all give false, and ordinary numeric text parses just as Convert.ToInt32 parses it. I keep the (string) cast on Tag as it stands. On failure the out value becomes NO_DATA_SOURCE_TYPE, which is -1, so the index-to-type lookup keeps the result it already uses for "none" instead of the 0 that int.TryParse leaves behind.

The obvious alternative is a helper that just returns -1 for an untyped entry. I reject it for the matching side: if item 7 already holds -1, perhaps from an earlier OK with no selection, then comparing plain integers would match the first untyped entry and select it. Requiring both a successful parse and an equal value avoids that. Catching FormatException around the existing conversion would not be enough either, because the null case raises nothing and would still come out as 0.

Refusing untyped entries on OK has a consequence for the default. Today position 0 is always selected first. If that entry had no Tag, the dialog would open on a choice that OK now declines, which would be a poor start for the user. So when the stored type is not found, the default becomes the first entry that has a type. When the first entry is properly tagged, that is still position 0. When no entry has a type, it falls back to 0, so the initial selection is what it was, and OK simply does not go through.

In OnOK, returning before SetInt when the type is NO_DATA_SOURCE_TYPE follows the early return just above it, which already leaves the dialog open when the set or the list is missing. Closing without writing would be worse, because the caller would probably treat it as an accepted choice while item 7 still held the old value. A Tag that literally reads "-1" is also declined on OK, which I accept, since -1 already means "none" in this lookup.

Some things deliberately stay put. A Tag of "0" is a real number and still matches and is stored. A stored type such as 9 that no entry carries still falls back to the default, and OK then replaces it with the default's type, as happens now. What remains to be checked is the dialog's own layout: if some entry leaves out its Tag on purpose to mean 0, it needs an explicit "0". The file's opening comment and the comments around the lookups also have to say what an untyped entry means.

Tests should pin both directions. For opening: stored 0 with an untagged entry present selects the first typed entry, stored 3 behind an "abc" entry selects the "3" entry, and an untagged first entry gives way to the next typed one. For OK: no selection or an untyped selection leaves item 7 untouched and the dialog open, while selecting the entry tagged "2" writes 2 and closes.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an external pivot data source type from a list whose items carry the numeric
  * type in their Tag strings. The caller supplies the marker and the parameter set. Item 7 is read
- * on open to preselect the matching entry and is written on OK from the selection.
+ * on open to preselect the matching entry and is written on OK from the selection. An entry whose
+ * Tag is missing or not a number has no type: it is never matched and never written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     internal class PivotDataSourceDlg : HclParameterSetDlg
     {
         private const int MSOLAP = 1;
+        // Result of a lookup that yields no data source type. It is never stored in the set.
+        private const int NO_DATA_SOURCE_TYPE = -1;
 
         private List selectExtDataSource;
         public PivotDataSourceDlg( Engine engine, HclAppModule.HclMarker marker, HncParameterSetModule.HncParameterSet set ) :base(engine, "hcell_pivot_data_source_dlg.xml")
@@ -35,15 +38,15 @@
             {
                 return;
             }
-            // Position 0 is the default. A type found at a later position replaces it, while a
-            // result of -1 (not found) or 0 leaves it as is.
-            selectExtDataSource.SelectedIndex = 0;
             int dataSourceType = Set.GetInt(7);
             int nIndex = GetIndexFromDataSourceType(dataSourceType);
-            if (nIndex > 0)
+            if (nIndex < 0)
             {
-                selectExtDataSource.SelectedIndex = nIndex;
+                // The stored type is not in the list. The default is the first entry with a type,
+                // so that OK can accept it.
+                nIndex = GetFirstIndexWithDataSourceType();
             }
+            selectExtDataSource.SelectedIndex = nIndex;
         }
 
         protected override void OnOK()
@@ -54,6 +57,12 @@
                 return;
             }
             int nType = GetDataSourceTypeFromIndex(selectExtDataSource.SelectedIndex);
+            if (nType == NO_DATA_SOURCE_TYPE)
+            {
+                // Nothing is selected, or the entry has no type. The set keeps its value and the
+                // dialog is not closed.
+                return;
+            }
             Set.SetInt(7, 5, nType);
             base.OnOK();
         }
@@ -64,8 +73,9 @@
             for (int i = 0; i < selectExtDataSource.ItemsCount; i++)
             {
                 Data item = selectExtDataSource.GetItemAt(i);
-                // Convert.ToInt32 gives 0 for a null Tag and throws for non-numeric text.
-                if (dataSourceType == Convert.ToInt32((string)item.Tag))
+                // Entries without a numeric Tag are passed over, whatever type is searched for.
+                int nType;
+                if (TryGetDataSourceType(item, out nType) && dataSourceType == nType)
                 {
                     nIndex = i;
                     break;
@@ -74,17 +84,43 @@
 
             return nIndex;
         }
+
+        private int GetFirstIndexWithDataSourceType()
+        {
+            for (int i = 0; i < selectExtDataSource.ItemsCount; i++)
+            {
+                int nType;
+                if (TryGetDataSourceType(selectExtDataSource.GetItemAt(i), out nType))
+                {
+                    return i;
+                }
+            }
+            // No entry has a type, so the first position is as good as any.
+            return 0;
+        }
+
+        // Gives false and NO_DATA_SOURCE_TYPE when the Tag is missing or is not a number.
+        private static bool TryGetDataSourceType(Data item, out int nType)
+        {
+            if (int.TryParse((string)item.Tag, out nType))
+            {
+                return true;
+            }
+            nType = NO_DATA_SOURCE_TYPE;
+            return false;
+        }
+
         protected int GetDataSourceTypeFromIndex(int index)
         {
-            int nType = -1;
-            // Returns the Tag of the item at index, or -1 when index is outside the list, for
-            // example -1 when nothing is selected.
+            int nType = NO_DATA_SOURCE_TYPE;
+            // Returns the type of the item at index. The result is NO_DATA_SOURCE_TYPE when the item
+            // has no numeric Tag or index is outside the list, for example when nothing is selected.
             for (int i = 0; i < selectExtDataSource.ItemsCount; i++)
             {
                 Data item = selectExtDataSource.GetItemAt(i);
                 if (index == i)
                 {
-                    nType = Convert.ToInt32((string)item.Tag);
+                    TryGetDataSourceType(item, out nType);
                     break;
                 }
             }
